The serial wrapper has no dependable way to hand over whole messages. The read thread looks only at the chunk from the current read and cuts it at the first end-of-transmission byte. A message split across two reads is never put back together, a second message in the same chunk is ignored, and the form receives the tail after the terminator instead of what arrived. Callers need complete terminator-delimited messages, in order, that they can take with or without waiting. They also need to set the terminator byte. The form and the polling route should show exactly the received text.

The read thread does three things with every chunk it gets from `m_serialPort.Read`. It decodes the bytes as ASCII into `receivedString`, appends the hex form to `hexString`, and looks for the first terminator with `IndexOf`. If it finds one, the text before it goes to `Console.WriteLine` and `receivedString` is cut down to everything from the terminator onward. That cut text then goes to `form.threadSafeAddConsoleText`. Message handling lives only inside one chunk and only at the first terminator.

The cause is that the thread keeps no memory between reads. A serial read returns whatever happens to be in the driver's buffer, so message boundaries and read boundaries have nothing to do with each other. Take one chunk "AB", EOT, "CD" followed by a second chunk "EF", EOT. Today the first read logs "AB" and the form gets EOT plus "CD". The second read logs "EF" and the form gets a lone EOT. The real second message, "CDEF", is never formed anywhere. A single chunk "A", EOT, "B", EOT logs only "A", and "B" is dropped as a message. The display is also odd, because the form receives the terminator and the tail rather than the received text.

The fix is to keep a buffer of text after the last terminator and join every new chunk onto it. I scan the joined text for every terminator, not just the first, and move each complete message, without its terminator, into a queue. Whatever follows the last terminator stays pending. I hold the pending text in a `StringBuilder`, `pendingMessage`, and the messages in a `Queue<string>`, `completedMessages`. That needs `System.Collections.Generic`, so the import goes in. `StringBuilder` comes from `System.Text`, which the file already imports.

I do not build this on `receivedString`. The same field is also cleared by `outputToSerialConsole`, which the form runs on its own thread, and it is read without any lock through the `ReceivedString` property. The program's tests wait for `ReceivedString` to become "z" after sending "z", so that field has to keep meaning "text of the latest read". If I let it accumulate or hold a queue, those uses would break. So `receivedString` stays the chunk text, and the framing gets its own state behind its own lock, `messageLock`.

A separate lock also keeps waiting simple. I want a blocking `ReadMessage(int timeoutMilliseconds)` alongside a non-blocking `TryReadMessage(out string message)`. The blocking one is best built on `Monitor.Wait` and `Monitor.PulseAll` over `messageLock`, and `Monitor` is in `System.Threading`, which is already imported. If I reused `receivedStringLock`, a caller waiting for a message would be tied to a lock the read thread holds while calling into the form.

Lock order stays one-directional. The read thread takes `messageLock` inside `receivedStringLock`. `outputToSerialConsole` takes only `receivedStringLock`. The new readers and the terminator setter take only `messageLock`. No path takes them in the other order.

Framing goes into a private `collectMessages`, called from the read loop where the old split was. It appends the chunk, walks `IndexOf(terminator, start)` until it finds nothing more, and logs and queues each message. It then removes the consumed prefix from `pendingMessage` and pulses waiters only if at least one message completed. Logging every complete message keeps the existing console output for the simple case. It now also logs messages that the old code dropped.

With the new lines the two examples come out like this. The chunk "AB", EOT, "CD" logs and queues "AB" and leaves "CD" pending. The form gets the whole chunk, "AB", EOT, "CD". The chunk "EF", EOT then makes the joined text "CDEF", EOT, which queues "CDEF" and leaves nothing pending. The chunk "A", EOT, "B", EOT queues "A" and then "B". A chunk "z" with no terminator leaves `receivedString` as "z", exactly as before, and only adds "z" to the pending text.

A terminator at the very start of the joined text, or two back to back, yields an empty message. I queue it as it is. A device that sends a bare EOT as an acknowledgement is then visible to callers. The old code also logged an empty line for a terminator at index 0.

`bytesRead` of zero appends nothing. Pending text has no upper bound if a device never sends the terminator. I accept that for now, as the file already lets `hexString` grow without limit.

`ReadMessage` has to cope with `PulseAll` waking several waiters while only one message exists. So it loops on `completedMessages.Count == 0` and recomputes the remaining time against a fixed deadline. It returns null once the remaining time reaches zero, and waits without limit for `Timeout.Infinite`. A timeout of 0 checks once and returns null if the queue is empty. Any other negative value throws `ArgumentOutOfRangeException`, as `Monitor.Wait` itself would. I round the remaining time up with `Math.Ceiling` so that a fraction of a millisecond does not end the wait early.

The terminator becomes a public `Terminator` property. The received text is decoded with `ASCIIEncoding.ASCII`, which turns bytes above 0x7F into '?'. A terminator such as 0x80 could therefore never match, so the setter rejects values above 0x7F with `ArgumentOutOfRangeException`. It sets the field under `messageLock` so a change never lands in the middle of a scan. Because every read rescans the whole pending text, a new terminator also applies to text still pending from earlier reads. I also expose `MessageCount` under the same lock so callers can poll cheaply.

`Open` clears `pendingMessage` before it applies the settings. A fragment from an earlier session cannot be completed by bytes from a new one, possibly at another baud rate. Complete messages stay queued, since they are valid and a caller may still want them. The header comment, the terminator field comment and the comment inside the read loop all describe the old first-terminator split, so each is rewritten.

Callers will notice two things. `threadSafeAddConsoleText` and, through `receivedString`, `outputToSerialConsole` now get the full chunk text instead of the part from the first terminator onward. Chunks without a terminator are unchanged. The console log also now shows every complete message, including ones that span reads.

A test should pin down the cases above. A message split across two chunks should come out as one message. Two terminators in one chunk should give two messages in order. Back-to-back terminators should give an empty message. `ReadMessage(0)` should return null on an empty queue, a waiting `ReadMessage` should return once a terminator arrives, and setting `Terminator` to 0x80 should throw. `ReceivedString` still becoming "z" covers the existing expectation.

@@ -1,12 +1,15 @@
 /*
  * Wraps a System.IO.Ports SerialPort for a Form1 window. Port settings are kept in fields and
  * copied onto the port only when Open runs, which then starts a background thread that reads
- * incoming bytes. That thread decodes each chunk as ASCII, appends its hex form, logs text before
- * the terminator byte and passes the text to the form through threadSafeAddConsoleText.
- * outputToSerialConsole offers a second, polling route for the same text, sharing receivedString
+ * incoming bytes. That thread decodes each chunk as ASCII, appends its hex form and passes the
+ * whole chunk to the form through threadSafeAddConsoleText. It also collects the text across
+ * reads and cuts it at every terminator byte, logging each complete message and queueing it for
+ * TryReadMessage and ReadMessage; text after the last terminator waits for the next read.
+ * outputToSerialConsole offers a second, polling route for the chunk text, sharing receivedString
  * with the read thread under receivedStringLock. Writes run synchronously on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -28,9 +31,22 @@
         private string hexString = string.Empty;
         private string asciiString = string.Empty;
         /// <summary>
-        /// Byte that ends a message; the read thread splits received text at its first occurrence.
+        /// Byte that ends a message; the read thread cuts the collected text at every occurrence.
         /// </summary>
         private byte m_terminator = 0x04; //0x04 is EOT (end of transmission)
+        /// <summary>
+        /// Text received after the last terminator, kept until a later read completes the message.
+        /// </summary>
+        private StringBuilder pendingMessage = new StringBuilder();
+        /// <summary>
+        /// Complete messages, without their terminator, in the order they arrived.
+        /// </summary>
+        private Queue<string> completedMessages = new Queue<string>();
+        /// <summary>
+        /// Guards pendingMessage, completedMessages and m_terminator. ReadMessage waits on it and
+        /// the read thread pulses it whenever a message is queued.
+        /// </summary>
+        private object messageLock = new object();
         Thread readThread;
         /// <summary>
         /// Cleared to stop the read loop. The loop sets it back to true when it exits, so a later
@@ -85,7 +101,8 @@
         #region SerialPortInterface Public Methods
         /// <summary>
         /// Returns true once the port is open and a new read thread is running. Any exception,
-        /// including one from an invalid setting, yields false.
+        /// including one from an invalid setting, yields false. Text still pending after the last
+        /// terminator of an earlier session is dropped; complete messages stay queued.
         /// </summary>
         public bool Open()
         {
@@ -100,6 +117,11 @@
                     Close();
                     readThread.Join();
                 } 
+                // A partial message from an earlier session can never be completed by this one.
+                lock (messageLock)
+                {
+                    pendingMessage.Clear();
+                }
                 m_serialPort.BaudRate = m_baudRate;
                 m_serialPort.DataBits = m_dataBits;
                 m_serialPort.Handshake = m_handshake;
@@ -220,15 +242,10 @@
                         asciiString = receivedString;
                         asciiToHex(ref hexString, asciiString);
 
-                        // Splits at the first terminator. For text "AB", then EOT, then "CD", "AB"
-                        // goes to the console and receivedString keeps the EOT and "CD", which is
-                        // what the form then receives.
-                        if (receivedString.IndexOf(Convert.ToChar(m_terminator)) > -1) //find index of EOT/Terminator.
-                        {
-                            string dataFinal = receivedString.Substring(0, receivedString.IndexOf(Convert.ToChar(m_terminator)));
-                            receivedString = receivedString.Substring(receivedString.IndexOf(Convert.ToChar(m_terminator)));
-                            Console.WriteLine(dataFinal);
-                        }
+                        // The form receives the whole chunk. For text "AB", then EOT, then "CD",
+                        // "AB" is logged and queued as a message and "CD" waits in pendingMessage
+                        // for the terminator of a later read.
+                        collectMessages(receivedString);
                         if (bytesRead > 0)
                         {
                             form.threadSafeAddConsoleText(receivedString);
@@ -271,6 +288,85 @@
         }
 
         /// <summary>
+        /// Appends a chunk of received text to the pending text and moves every complete message
+        /// out of it. Each message is logged and queued without its terminator; two terminators
+        /// back to back queue an empty message. Text after the last terminator stays pending.
+        /// </summary>
+        private void collectMessages(string chunk)
+        {
+            lock (messageLock)
+            {
+                pendingMessage.Append(chunk);
+                string collected = pendingMessage.ToString();
+                char terminator = Convert.ToChar(m_terminator);
+                int start = 0;
+                int end = collected.IndexOf(terminator);
+                while (end > -1)
+                {
+                    string message = collected.Substring(start, end - start);
+                    Console.WriteLine(message);
+                    completedMessages.Enqueue(message);
+                    start = end + 1;
+                    end = collected.IndexOf(terminator, start);
+                }
+                if (start > 0)
+                {
+                    pendingMessage.Remove(0, start);
+                    Monitor.PulseAll(messageLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest complete message off the queue without waiting. Returns false and sets
+        /// message to null when no message has been completed.
+        /// </summary>
+        public bool TryReadMessage(out string message)
+        {
+            lock (messageLock)
+            {
+                if (completedMessages.Count > 0)
+                {
+                    message = completedMessages.Dequeue();
+                    return true;
+                }
+            }
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks the caller until a complete message is queued or the timeout passes, then takes
+        /// the oldest one. Returns null on timeout; 0 checks once and Timeout.Infinite waits
+        /// without limit. Other negative timeouts throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string ReadMessage(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+            lock (messageLock)
+            {
+                while (completedMessages.Count == 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                    }
+                    Monitor.Wait(messageLock, remaining);
+                }
+                return completedMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Appends to hexStringOut without clearing it, so HexString grows across every read.
         /// Digits are not padded: 0x41 gives "41" but 0x0A gives just "A".
         /// </summary>
@@ -318,6 +414,35 @@
         {
             get { return m_stopBits; }
             set { m_stopBits = value; }
+        }
+
+        /// <summary>
+        /// Byte that ends a message. Received text is decoded as ASCII, so only values up to 0x7F
+        /// can ever match; larger values throw ArgumentOutOfRangeException. A new value applies
+        /// from the next read on, including text still pending from earlier reads.
+        /// </summary>
+        public byte Terminator
+        {
+            get { lock (messageLock) { return m_terminator; } }
+            set
+            {
+                if (value > 0x7F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The terminator must be an ASCII byte (0x00 to 0x7F).");
+                }
+                lock (messageLock)
+                {
+                    m_terminator = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of complete messages waiting to be taken by TryReadMessage or ReadMessage.
+        /// </summary>
+        public int MessageCount
+        {
+            get { lock (messageLock) { return completedMessages.Count; } }
         }
 
         /// <summary>
